Every fixed command frame in the diagnostic form is typed out byte by byte inside the handler that sends it. The test-mode enable frame and the test-mode release frame each appear twice. The 26-byte calibration frame appears four times, and the copies differ only in a few header and payload bytes. Comments are the only thing keeping the copies in step, so a mistyped byte in one copy would go out to the device unnoticed.

Each frame layout should be defined once and shared by every handler that sends it. Every button and tab switch must still put exactly the same bytes on the wire as it does today.

Today each sender builds its frame in place. The calibration branch of tabControl1_SelectedIndexChanged and cmdTstEnable_Click each build the same 22-byte array and run the same two calls, calcCRC with 21 and sendHexBmsCmd with 22. The catch-all tab branch and cmdTstRelease_Click do the same with a second 22-byte array. That array differs from the first only in bytes 4 to 6: 69, 78, 68 instead of 86, 84, 83. The only link between each pair is a comment such as "Same 22-byte frame as cmdTstEnable_Click sends".

The calibration side is worse. cmdCalV_Click, cmdCalHigh_Click, cmdCalOffset_Click and cmdSaveCal_Click each declare a 26-byte literal of about thirty lines. Each then patches byte 4 with Module1.hr + 1 and, where it applies, byte 8 with a kind and bytes 6 and 7 with a 16-bit value. Three of the literals are identical. The fourth differs only in byte 1, 18 instead of 17.

The cause is simply that nothing names these layouts. Whoever adds the next calibration kind copies thirty lines and hopes the header and trailer are still right. The same applies to anyone who checks one handler against another. The parsing logic in cmdCalV_Click and cmdCalHigh_Click is hard to find between the array literals, and the part of each handler that actually differs (kind and value) is buried among the bytes that never change.

I want two shapes, each defined in one place.

The test-mode frames are fully constant. I keep them as two static readonly 22-byte tables, with the same values written on one line each, and add a small sender that clones the table and then runs calcCRC with 21 and sendHexBmsCmd with 22. Cloning matters. Today every send starts from a freshly built array, and calcCRC probably writes the check bytes into the array it gets. Handing it the shared table would leave that table altered after the first send. Working on a copy keeps each send identical to the last, as it is now.

The calibration frame is not constant, so a table alone is not enough. I use a builder that takes the command byte, the kind byte and an int value, and sets everything itself:
- the literal with byte 1 as 0,
- byte 1 from the command,
- byte 4 from Module1.hr + 1,
- byte 6 from value & 0xFF,
- byte 7 from (value & 0xFF00) >> 8,
- byte 8 from the kind.

It then runs calcCRC with 25 and sendHexBmsCmd with 26. The four handlers keep their own guards and parsing and end with one call each:
- cmdCalV_Click sends command 17, kind 1,
- cmdCalHigh_Click sends 17, kind 2,
- cmdCalOffset_Click sends 17, kind 3 with value 0,
- cmdSaveCal_Click sends 18, kind 0 with value 0.

Byte 8 and bytes 6 and 7 of the last two stay zero exactly as today, so their summaries remain true.

I considered one generic builder for both shapes, taking a length, a header and a byte list. The code itself suggests the split instead. The 22-byte frames never change after construction, while the 26-byte frame always carries the row and usually a value. A single generic builder would push the byte offsets back into every caller and repeat the mistake in a new form. I also leave buttonEnterBoot_Click and the two updater frames alone. Each of those literals appears only once, so there is nothing to keep in sync. The updater frames also go through sendHexUpdaterCmd rather than sendHexBmsCmd.

The conversions must match exactly.

In cmdCalV_Click the old code takes (uint)voltsFloat, masks it with 0xFFFF and then with 0xFF00 or 0xFF. I pass (int)((uint)voltsFloat & 0xFFFFu) to the builder. That value always lies in 0 to 65535, so the builder's masks give the same two bytes. Take "12.5": volts is 12.5, voltsFloat is 12500, which is 0x30D4. Before and after, byte 6 is 0xD4 and byte 7 is 0x30. With Module1.hr at 0, byte 4 is 1 and byte 8 is 1 in both versions.

For cmdCalHigh_Click the old expressions are (iOffset & 0xFF00) >> 8 and (uint)iOffset & 0xFF, and the builder's are the same operations on an int. Take "12.34": iOffset becomes 123, so byte 6 is 123 and byte 7 is 0 before and after. Take "5": iOffset is scaled to 50, and byte 6 becomes 50 under both versions.

Even an overflowed, negative iOffset from an absurdly long digit string is masked identically by both versions.

Ordering is another edge. The constructor calls tabControl1_SelectedIndexChanged(null, null), which can reach the test-mode sender at construction time. Static readonly fields are initialised before any instance constructor runs, so the tables already exist by then.

The red rejection paths in cmdCalV_Click and cmdCalHigh_Click built a frame before a send was certain. In the new version they build none at all. That changes nothing observable, because a frame that never reaches sendHexBmsCmd was never visible.

Module1.hr is still checked against -1 by each caller before the builder runs. The builder just reads it, exactly where the old code wrote byte 4.

Several comments have to move or change.

The note that calcCRC gets the length without the last byte moves into the test-mode sender's summary. The comment in cmdCalV_Click about byte 8 selecting the kind moves to the builder's summary, which now lists all four kinds. The comment about the row being sent one-based moves there too.

The calibration-tab comment saying the frame matches cmdTstEnable_Click stays true, since both now pass the same table. The remarks in cmdCalV_Click and cmdCalHigh_Click about the low 16 bits, low byte first, still hold because the builder writes bytes 6 and 7 that way.

The summaries of cmdTstRelease_Click, cmdTstEnable_Click, cmdCalOffset_Click and cmdSaveCal_Click all remain accurate as written.

No caller outside the form is affected. The handlers keep their names and signatures. updateSentBmsInfo, the constructor path and the serial polling are untouched. The new members are private, and their names need checking against the other parts of the partial class before I settle on them.

A test should record every array handed to sendHexBmsCmd and compare it byte for byte with the old literal for each sender, with calcCRC applied the same way:
- both tab switches and both test-mode buttons,
- cmdCalV_Click with "12.5",
- cmdCalHigh_Click with "12.34" and with "5",
- cmdCalOffset_Click and cmdSaveCal_Click with a selected row.

It should also send the enable frame twice in a row and check that both sends are identical, which pins down the clone.

@@ -401,37 +401,8 @@
 				timerBMS.Enabled = false;
 				Thread.Sleep(500);
 				Module1.jo = true;
-				// Same 22-byte frame as cmdTstEnable_Click sends.
-				byte[] arrayBytes4 = new byte[22]
-				{
-					170,
-					16,
-					1,
-					16,
-					86,
-					84,
-					83,
-					84,
-					80,
-					76,
-					65,
-					67,
-					69,
-					72,
-					79,
-					76,
-					68,
-					69,
-					82,
-					0,
-					0,
-					204
-				};
-				byte[] sendArray = arrayBytes4;
-				// calcCRC gets the length without the last byte and sendHexBmsCmd the full length;
-				// every frame in this file follows that pairing.
-				calcCRC(sendArray, 21);
-				sendHexBmsCmd(sendArray, 22);
+				// Same frame as cmdTstEnable_Click sends.
+				sendTestModeFrame(testModeEnableFrame);
 				timerBMS.Interval = 500;
 				timerBMS.Enabled = true;
 				// The three calibration buttons start disabled on entering this tab, and label3
@@ -477,34 +448,7 @@
 				timerBMS.Enabled = false;
 				Thread.Sleep(500);
 				Module1.jo = false;
-				byte[] arrayBytes5 = new byte[22]
-				{
-					170,
-					16,
-					1,
-					16,
-					69,
-					78,
-					68,
-					84,
-					80,
-					76,
-					65,
-					67,
-					69,
-					72,
-					79,
-					76,
-					68,
-					69,
-					82,
-					0,
-					0,
-					204
-				};
-				byte[] sendArray2 = arrayBytes5;
-				calcCRC(sendArray2, 21);
-				sendHexBmsCmd(sendArray2, 22);
+				sendTestModeFrame(testModeReleaseFrame);
 				timerBMS.Interval = 1000;
 				timerBMS.Enabled = true;
 			}
@@ -522,34 +466,7 @@
 		/// </summary>
 		private void cmdTstRelease_Click(object sender, EventArgs e)
 		{
-			byte[] arrayBytes6 = new byte[22]
-			{
-				170,
-				16,
-				1,
-				16,
-				69,
-				78,
-				68,
-				84,
-				80,
-				76,
-				65,
-				67,
-				69,
-				72,
-				79,
-				76,
-				68,
-				69,
-				82,
-				0,
-				0,
-				204
-			};
-			byte[] sendArray = arrayBytes6;
-			calcCRC(sendArray, 21);
-			sendHexBmsCmd(sendArray, 22);
+			sendTestModeFrame(testModeReleaseFrame);
 			Module1.hj = false;
 		}
 
@@ -579,34 +496,7 @@
 		/// </summary>
 		private void cmdTstEnable_Click(object sender, EventArgs e)
 		{
-			byte[] arrayBytes6 = new byte[22]
-			{
-				170,
-				16,
-				1,
-				16,
-				86,
-				84,
-				83,
-				84,
-				80,
-				76,
-				65,
-				67,
-				69,
-				72,
-				79,
-				76,
-				68,
-				69,
-				82,
-				0,
-				0,
-				204
-			};
-			byte[] sendArray = arrayBytes6;
-			calcCRC(sendArray, 21);
-			sendHexBmsCmd(sendArray, 22);
+			sendTestModeFrame(testModeEnableFrame);
 			Module1.hj = false;
 		}
 
@@ -664,41 +554,6 @@
 		{
 			if (Module1.hr != -1 && txtVoltageMeas.Text.Length != 0)
 			{
-				byte[] arrayBytes5 = new byte[26]
-				{
-					170,
-					17,
-					1,
-					20,
-					0,
-					0,
-					0,
-					0,
-					0,
-					0,
-					0,
-					0,
-					80,
-					76,
-					65,
-					67,
-					69,
-					72,
-					79,
-					76,
-					68,
-					69,
-					82,
-					0,
-					0,
-					204
-				};
-				byte[] sendArray = arrayBytes5;
-				// The row index is sent one-based: the first grid row becomes 1.
-				sendArray[4] = (byte)(Module1.hr + 1);
-				// Byte 8 selects the calibration kind: 1 here, 2 in cmdCalHigh_Click and 3 in
-				// cmdCalOffset_Click.
-				sendArray[8] = 1;
 				bool allOk = true;
 				float voltsFloat = 0f;
 				// Only digits, '.' and ',' pass this check. The text is parsed afterwards as a
@@ -740,10 +595,7 @@
 					// and high byte at 7. Example: "12.5" gives 12500 = 0x30D4, so byte 7 is 0x30
 					// and byte 6 is 0xD4.
 					voltsFloat = (float)(volts * 1000.0);
-					sendArray[7] = (byte)(((uint)voltsFloat & 0xFFFFu & 0xFF00u) >> 8);
-					sendArray[6] = (byte)((uint)voltsFloat & 0xFFFFu & 0xFFu);
-					calcCRC(sendArray, 25);
-					sendHexBmsCmd(sendArray, 26);
+					sendCalibrationFrame(17, 1, (int)((uint)voltsFloat & 0xFFFFu));
 				}
 				else
 				{
@@ -794,38 +646,6 @@
 		{
 			if (Module1.hr != -1 && txtCurrentHighMeas.Text.Length != 0)
 			{
-				byte[] arrayBytes4 = new byte[26]
-				{
-					170,
-					17,
-					1,
-					20,
-					0,
-					0,
-					0,
-					0,
-					0,
-					0,
-					0,
-					0,
-					80,
-					76,
-					65,
-					67,
-					69,
-					72,
-					79,
-					76,
-					68,
-					69,
-					82,
-					0,
-					0,
-					204
-				};
-				byte[] sendArray = arrayBytes4;
-				sendArray[4] = (byte)(Module1.hr + 1);
-				sendArray[8] = 2;
 				int iOffset = 0;
 				bool allOk = true;
 				int dotPosition = 0;
@@ -883,10 +703,7 @@
 					txtCurrentHighMeas.ForeColor = Color.Black;
 					// As in cmdCalV_Click, only the low 16 bits go out, low byte at index 6 and
 					// high byte at 7.
-					sendArray[7] = (byte)((iOffset & 0xFF00) >> 8);
-					sendArray[6] = (byte)((uint)iOffset & 0xFFu);
-					calcCRC(sendArray, 25);
-					sendHexBmsCmd(sendArray, 26);
+					sendCalibrationFrame(17, 2, iOffset);
 				}
 				else
 				{
@@ -933,40 +750,7 @@
 		{
 			if (Module1.hr != -1)
 			{
-				byte[] arrayBytes4 = new byte[26]
-				{
-					170,
-					17,
-					1,
-					20,
-					0,
-					0,
-					0,
-					0,
-					0,
-					0,
-					0,
-					0,
-					80,
-					76,
-					65,
-					67,
-					69,
-					72,
-					79,
-					76,
-					68,
-					69,
-					82,
-					0,
-					0,
-					204
-				};
-				byte[] sendArray = arrayBytes4;
-				sendArray[4] = (byte)(Module1.hr + 1);
-				sendArray[8] = 3;
-				calcCRC(sendArray, 25);
-				sendHexBmsCmd(sendArray, 26);
+				sendCalibrationFrame(17, 3, 0);
 			}
 		}
 
@@ -1097,40 +881,47 @@
 		{
 			if (Module1.hr != -1)
 			{
-				byte[] arrayBytes4 = new byte[26]
-				{
-					170,
-					18,
-					1,
-					20,
-					0,
-					0,
-					0,
-					0,
-					0,
-					0,
-					0,
-					0,
-					80,
-					76,
-					65,
-					67,
-					69,
-					72,
-					79,
-					76,
-					68,
-					69,
-					82,
-					0,
-					0,
-					204
-				};
-				byte[] sendArray = arrayBytes4;
-				sendArray[4] = (byte)(Module1.hr + 1);
-				calcCRC(sendArray, 25);
-				sendHexBmsCmd(sendArray, 26);
-			}
+				sendCalibrationFrame(18, 0, 0);
+			}
+		}
+
+		// Fixed 22-byte frames for entering and leaving test mode. Each send works on a copy so
+		// calcCRC never touches the shared table.
+		private static readonly byte[] testModeEnableFrame = new byte[22] { 170, 16, 1, 16, 86, 84, 83, 84, 80, 76, 65, 67, 69, 72, 79, 76, 68, 69, 82, 0, 0, 204 };
+
+		private static readonly byte[] testModeReleaseFrame = new byte[22] { 170, 16, 1, 16, 69, 78, 68, 84, 80, 76, 65, 67, 69, 72, 79, 76, 68, 69, 82, 0, 0, 204 };
+
+		/// <summary>
+		/// Sends a copy of one of the 22-byte test mode frames. calcCRC gets the length without the
+		/// last byte and the sender the full length, as with every frame in this file.
+		/// </summary>
+		private void sendTestModeFrame(byte[] template)
+		{
+			byte[] sendArray = (byte[])template.Clone();
+			calcCRC(sendArray, 21);
+			sendHexBmsCmd(sendArray, 22);
+		}
+
+		/// <summary>
+		/// Builds and sends the 26-byte calibration frame for the grid row in Module1.hr. Byte 1 is
+		/// the command (17 to calibrate, 18 to save), byte 4 the row sent one-based so the first
+		/// grid row becomes 1, bytes 6 and 7 the low 16 bits of value with the low byte first, and
+		/// byte 8 the calibration kind: 1 voltage, 2 high current, 3 offset, 0 when saving.
+		/// </summary>
+		private void sendCalibrationFrame(byte command, byte kind, int value)
+		{
+			byte[] sendArray = new byte[26]
+			{
+				170, 0, 1, 20, 0, 0, 0, 0, 0, 0, 0, 0,
+				80, 76, 65, 67, 69, 72, 79, 76, 68, 69, 82, 0, 0, 204
+			};
+			sendArray[1] = command;
+			sendArray[4] = (byte)(Module1.hr + 1);
+			sendArray[6] = (byte)(value & 0xFF);
+			sendArray[7] = (byte)((value & 0xFF00) >> 8);
+			sendArray[8] = kind;
+			calcCRC(sendArray, 25);
+			sendHexBmsCmd(sendArray, 26);
 		}
 
 		/// <summary>
